When the volume indicator is released from being held, it can disappear almost at once instead of staying up for its usual delay. The hide timer keeps ticking the whole time the indicator is held, so after release it hides on whichever tick happens to come next, anywhere from a few milliseconds to a second and a half later. The indicator should stay on screen for the full hide delay, counted from the later of the last volume update and the moment it is released, so users always get the same time to read it.

The indicator uses a single WinForms timer, hideTimer, with an Interval of 1500. ShowVolume stops and restarts it, and hideTimer_Tick hides the form only when Held is false. If Held is true, the tick does nothing and the timer keeps running. Held is a plain auto-property, so changing it never touches the timer.

That leaves the timer free-running while the indicator is held. It fires every 1500 ms and each tick is ignored. When the caller sets Held back to false, which the tray context does, nothing resets the interval. The form hides on the next tick, and that tick can land anywhere in the current 1500 ms window.

Two examples show the difference. Suppose ShowVolume runs at t=0, Held goes true at t=1000 and false at t=1400. Today the tick at t=1500 finds Held false and hides the form 100 ms after release. In a second case Held is true from t=0 to t=4000. Ticks at 1500 and 3000 are ignored, and the tick at 4500 hides the form 500 ms after release. The time the user gets after letting go is random and often very short. The class comment promises that the indicator hides "a short while after the last ShowVolume", and a held period is meant to extend that, not cut it short.

The fix is to make Held drive the timer. I back the property with a private field, held, and give it a setter that returns early when the value does not change. Setting it to true stops the timer, since nothing should tick while held. Setting it to false restarts the timer from zero, but only when the form is visible. If the indicator was never shown, or is already hidden, releasing it must not start a timer that later calls Hide on nothing. The getter returns the field, so callers that read or write Held behave as before.

The stop-then-start pair in ShowVolume moves into a small private method, RestartHideTimer, which both ShowVolume and the setter use. That keeps "start the full delay again" in one place. ShowVolume calls it only when not held. While held, the timer is already stopped by the setter and should stay stopped, and the indicator still updates its bar, colour and muted label and is shown as before. With the new code the first example stops the timer at t=1000 and restarts it at t=1400, so the form hides at t=2900. The second example hides at t=5500. Both give the full 1500 ms after release.

hideTimer_Tick changes too. It now always stops the timer and hides only when not held. With the setter stopping the timer on hold, a tick while held should not happen. If one is already queued when Held flips to true, stopping the timer there means no idle ticking follows, and a later release restarts it properly. Without held the behaviour matches today: stop, then Hide.

I considered a smaller alternative: keep the auto-property and have the tick handler restart the timer instead of doing nothing while held. That still leaves up to 1500 ms of randomness at release, because the release moment is unrelated to the tick phase. Only reacting to the release itself gives a fixed delay. Another option is a second timer or timestamp arithmetic in the tick handler. That would add more state for what amounts to a restart at the right moment.

For edge cases, the setter compares against the current value. Setting Held to false twice, or to false when it was never true, does not keep pushing the hide time out. Releasing while hidden does nothing, and the next ShowVolume starts the timer as usual. Holding while hidden just keeps the timer stopped, and ShowVolume during the hold shows the form with no pending hide until release. Dispose needs no change because the timer belongs to components. The class summary gets one clause so it no longer implies the delay counts only from ShowVolume.

A test can pin this down through the helper that builds an indicator. Call ShowVolume, set Held true and check the timer is not enabled, then set Held false and check it is enabled and the form is still visible. A second case sets Held false on an indicator that was never shown and checks it stays hidden with the timer off. Reaching the private timer probably needs reflection, as tests of private WinForms members often do. That still has to be checked against how the existing helper is written.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The on-screen volume indicator: a bar as wide as the level, in the colour that
     /// SettingsHelper.VolumeIndicatorColor selects when it is shown, or "Muted". It hides by itself
-    /// a short while after the last ShowVolume, but not while Held.
+    /// a short while after the last ShowVolume, but not while Held; once released from Held it
+    /// stays up for that same full while again before hiding.
     /// </summary>
     public class frmVolumeIndicator : Form
     {
@@ -29,12 +30,33 @@
 
         private Timer hideTimer;
 
+        private bool held;
+
         public frmVolumeIndicator()
         {
             this.InitializeComponent();
         }
 
-        public bool Held { get; set; }
+        public bool Held
+        {
+            get { return this.held; }
+            set
+            {
+                if (this.held == value)
+                {
+                    return;
+                }
+                this.held = value;
+                if (value)
+                {
+                    this.hideTimer.Stop();
+                }
+                else if (base.Visible)
+                {
+                    this.RestartHideTimer();
+                }
+            }
+        }
 
         protected override bool ShowWithoutActivation
         {
@@ -47,18 +69,26 @@
             this.pnlBar.BackColor = (color >= 0 && color < VolumeIndicatorColors.Length) ? VolumeIndicatorColors[color] : Color.Lime;
             this.pnlBar.Width = muted ? 0 : (int)Math.Round(level * base.ClientSize.Width);
             this.lbMuted.Visible = muted;
-            this.hideTimer.Stop();
-            this.hideTimer.Start();
+            if (!this.held)
+            {
+                this.RestartHideTimer();
+            }
             base.Show();
         }
 
         private void hideTimer_Tick(object sender, EventArgs e)
         {
-            if (!this.Held)
+            this.hideTimer.Stop();
+            if (!this.held)
             {
-                this.hideTimer.Stop();
                 base.Hide();
             }
+        }
+
+        private void RestartHideTimer()
+        {
+            this.hideTimer.Stop();
+            this.hideTimer.Start();
         }
 
         protected override void Dispose(bool disposing)
